The puzzle object finishes when one marker is hit twice. The count only looks at how many trigger hits arrive while the line is green, so touching l2 two times, or r2 two times, sets IsGuoguan although the other side was never reached. The player is meant to carry the object to both sides during one aligned stretch, in either order, and this shortcut defeats that. Repeat hits on a side that already counted should add nothing, and must not undo a completed pair before the next Update sees it. Marker colours, the push back and the reset on red should stay as they are.

The rule I take from the header comment is that both hits must happen while the line is green, and that a red frame starts the attempt over. The word "both" only makes sense if it means one hit on l2 and one on r2. The trigger handler does not enforce that. In the l2 branch and in the r2 branch it does the same arithmetic on the shared count: if count is 1 it goes up, otherwise it becomes 1. Nothing records which marker produced the first hit.

With two hits on l2 while the line is green, count starts at 0, the first hit makes it 1, and the second finds it at 1 and makes it 2. By the header, the next Update then sets IsGuoguan. The l2 marker is green, r2 has never been touched, and the object reports success. The mirror case with r2 twice behaves identically, because the branches are copies of each other apart from the marker they paint and the side they push to.

This is not an exotic sequence. Every l2 contact moves the object to x = -2, and the header says a touch can drag it as far as -2.05. A finger that simply stays near the edge probably pulls the object back into the marker after each push, so a second enter event can arrive with hardly any deliberate movement. Whether it does depends on the collider sizes in the scene, which I still have to check, but the count is wrong for any repeated contact, however it comes about.

There is a second flaw in the same arithmetic. When count is already 2 and another green hit arrives before Update has run, the else path sets it back to 1. The order l2, r2, l2 gives 1, 2, 1, so a pair that was properly completed is lost again. Unity can run several physics steps between two frames, so this is possible, if rare. Any fix that remembers the sides should cover it too, since it comes from the same confusion between number of hits and number of sides reached.

My approach is to remember per marker whether it has already counted, with two booleans, l2Hit and r2Hit, and to let count rise only when the marker in question has not counted yet. Count then means the number of distinct sides reached since the last reset. It can only be 0, 1 or 2, and it never goes down except through a reset. The same l2, l2 sequence now gives 1 and 1, so the object keeps waiting for r2. The sequence l2, r2 gives 1 and 2 as it does today, r2, l2 does the same, and l2, r2, l2 gives 1, 2, 2.

I considered dropping count and testing the two booleans directly. It would work, but the existing flow is written around count, both for finishing at 2 and for resetting below 2, and the header explains it in those terms. Keeping count leaves that flow alone and confines the correction to how a hit is registered. I also considered using the marker colour as the memory, since a counted marker is painted green. That would tie the rule to whatever colour the sprites have in the scene before the first reset, which is fragile, so I prefer explicit state.

Since both branches need exactly the same rule, I put it in one private method, CountHit, which takes the marker and its flag by reference. It keeps the present test that the line's green component equals 1, still paints the marker green, and only then decides whether the hit counts. A repeated hit paints a marker that is already green, which changes nothing visible. The push to -2 or 2 stays in the handler after the call, so it still happens for every contact, counted or not, and the comment saying so remains true.

The reset has to clear the flags together with count, otherwise the bug would turn into a worse one. If a red frame set count to 0 but left l2Hit true, l2 could never count again in the next attempt and the puzzle could not be finished. So Start and the red branch in Update both go through one small ResetHits method that clears all three values. The red repaint of the two markers stays where it is in Update, because Start does not paint anything today and I do not want it to begin touching sprites.

For the rest of the program the surface is the same. L85M reads IsGuoguan on ball2, and an existing test adds this component to ball2 with AddComponent; neither needs a different call. What differs is only when the property turns true. Any test that reached success by hitting one side twice would have to be corrected, because that is precisely the behaviour being removed.

The header comment needs rewording too. It says the class counts hits on the triggers, which is the reading that allowed the mistake, and that a red frame resets count to 0, which is no longer the whole reset. I want it to say that each side counts once, in either order, and that red forgets both.

Tests should pin down a few sequences with the line green: l2 twice followed by Update leaves IsGuoguan false, and so does r2 twice; l2 then r2, and r2 then l2, make it true. One more should hit l2, let a red frame pass, return to green and hit only r2, expecting false, then hit l2 and expect true, which proves that the flags are cleared with the count. A last one sends l2, r2, l2 before any Update and expects true afterwards.

@@ -1,14 +1,19 @@
 /*
- * Lets one touch drag this circle sideways between x = -2.05 and 2.05, and counts hits on the l2
- * and r2 triggers that happen while the line sprite is green. The line is green only while its x
- * is within 0.43 of this object. Any frame it is red while count is below 2 resets count to 0 and
- * repaints both markers red, so both hits must happen while aligned. Once count reaches 2, the
+ * Lets one touch drag this circle sideways between x = -2.05 and 2.05, and counts which of the l2
+ * and r2 triggers it hits while the line sprite is green. Each of the two counts once, in either
+ * order; hitting the same one again adds nothing. The line is green only while its x is within
+ * 0.43 of this object. Any frame it is red while count is below 2 forgets both hits and repaints
+ * both markers red, so both must be hit in one aligned stretch. Once count reaches 2, the
  * next Update sets IsGuoguan and stops all further input handling.
  */
 using UnityEngine;
 
 public class L85_b2 : MonoBehaviour {
+	// Number of different markers hit since the last reset: 0, 1 or 2.
 	byte count;
+	// Which of the markers are already included in count.
+	bool l2Hit;
+	bool r2Hit;
 	Vector2 touchPos;
 	Vector3 wp;
 	bool isLock;
@@ -24,7 +29,25 @@
 	}
 
 	void Start () {
+		ResetHits();
+	}
+
+	// The flags must be cleared together with count, or a marker could never count again.
+	void ResetHits(){
 		count=0;
+		l2Hit=false;
+		r2Hit=false;
+	}
+
+	// A hit counts only while the line is green, and only once per marker until the next reset.
+	void CountHit(GameObject marker,ref bool hit){
+		if(line.GetComponent<SpriteRenderer>().color.g==1){
+			marker.GetComponent<SpriteRenderer>().color=new Color32(0,255,0,255);
+			if(!hit){
+				hit=true;
+				count++;
+			}
+		}
 	}
 
 	void Update () {
@@ -66,7 +89,7 @@
 					if(line.GetComponent<SpriteRenderer>().color.r==1){
 						l2.GetComponent<SpriteRenderer>().color=new Color32(255,0,0,255);
 						r2.GetComponent<SpriteRenderer>().color=new Color32(255,0,0,255);
-						count=0;
+						ResetHits();
 					}
 				}
 			}
@@ -75,25 +98,11 @@
 
 	void OnTriggerEnter2D(Collider2D other){
 		if(other.name=="l2"){
-			if(line.GetComponent<SpriteRenderer>().color.g==1){
-				l2.GetComponent<SpriteRenderer>().color=new Color32(0,255,0,255);
-				if(count==1){
-					count++;
-				}else{
-					count=1;
-				}
-			}
+			CountHit(l2,ref l2Hit);
 			// Every l2 contact pushes the object back to x = -2, whether or not it counted.
 			transform.position=new Vector3(-2,transform.position.y,0);
 		}else if(other.name=="r2"){
-			if(line.GetComponent<SpriteRenderer>().color.g==1){
-				r2.GetComponent<SpriteRenderer>().color=new Color32(0,255,0,255);
-				if(count==1){
-					count++;
-				}else{
-					count=1;
-				}
-			}
+			CountHit(r2,ref r2Hit);
 			transform.position=new Vector3(2,transform.position.y,0);
 		}
 	}
